On a machine with two GPUs, the renderer always takes whichever adapter Windows hands out by default. On many laptops that is the integrated chip, and a caller cannot ask for anything else short of the software rasterizer. We want callers to be able to ask, when they create the graphics device, for the GPU that Windows ranks highest for performance. This must be opt-in: existing callers keep the adapter they get now. If the faster GPU cannot be determined or used, startup carries on with the default hardware and then WARP, as today.

The constructor makes one hardware attempt, passing null as the adapter together with DriverType.Hardware. Null means that Direct3D uses the first adapter DXGI enumerates. With one GPU there is nothing to decide, but on a hybrid laptop the first adapter is commonly the integrated part, because it drives the built-in panel. The only choice a caller has is the software flag, which picks between that default and WARP. So the need is a third outcome: real hardware, but the faster piece of it.

I add an optional third constructor parameter, preferHighPerformance, defaulting to false. Placing it last matters, because callers construct the device both with a named software argument and with a positional false, and both forms keep compiling and keep their meaning. I don't want it on by default. A discrete GPU costs battery, and on a hybrid machine its frames may have to be copied to the adapter that owns the display. That is a trade-off for the program to make, not the device class.

For the ranking I rely on IDXGIFactory6 and its GPU preference enumeration, not on a rule of my own. The obvious alternative is to walk the ordinary adapter list and take the one with the most dedicated video memory, but memory size is only a proxy for speed, and integrated parts can report reserved memory that muddies it. Windows already maintains an ordering for this question. The cost is that the interface only exists on newer Windows 10 builds and later, so I query for it with a null result allowed and treat its absence as having no preferred adapter.

The enumeration can also include a software adapter, which would be a poor answer to a request for speed. The lookup therefore skips any adapter whose flags carry Software, disposing it on the way, and returns the first one left. If only software adapters exist it returns null, and the constructor moves on to its usual attempts. That also keeps hwOk meaningful, since a software adapter picked up here would otherwise count as a hardware success and the WARP branch would never run.

Creating a device on an explicit adapter has a rule of its own: the driver type must be Unknown, and combining a non-null adapter with Hardware is rejected as an invalid argument. That is why the preferred attempt is a separate call and not just a different first argument to the existing one. If it fails, the old call with null and Hardware still runs, and after that WARP. The adapter reference is only needed while the device is being created, so a using declaration releases it at the end of that block.

Take a laptop where DXGI lists an integrated GPU at index 0 and a discrete one at index 1, and where the performance ranking puts the discrete one first. Today, with software false, the null adapter resolves to the integrated GPU and there is no way around it. With preferHighPerformance true, the lookup returns the discrete adapter, the first creation succeeds, and the default attempt is short-circuited. With the flag left at false, the same laptop still gets the integrated GPU through the same call as now.

When software and preferHighPerformance are both true, software wins: the lookup is guarded by !software, and so is the default attempt, so hwOk stays false and WARP is created. I think that is the right precedence, because a caller forcing WARP usually wants reproducible output. Exceptions inside the lookup are swallowed, since a failed preference should never stop the program from starting when the default path would have worked.

A test should pin down that omitting the flag gives the same AdapterDescription as passing false, and that setting both flags yields IsWarp. On a single-GPU machine, setting the preference should still give a hardware device. The hybrid case needs a real two-GPU machine, where the adapter name that the audit program already prints is enough to confirm the choice. One thing still has to be checked: the swap chain code should probably get its factory from this device's adapter, because a separately created factory may not suit an explicitly chosen one.

@@ -1,5 +1,6 @@
 /*
- * Creates a Direct3D 11 device, trying hardware first and falling back to the WARP software
+ * Creates a Direct3D 11 device, trying hardware first (on request the adapter that Windows ranks
+ * highest for performance, otherwise the default one) and falling back to the WARP software
  * rasterizer, then compiles the shaders, builds a fixed set of sampler, rasterizer, depth and
  * blend states, and uploads the texture atlas, in that order in the constructor. Callers pick
  * these public objects to bind for each pass. The class itself binds only the sun constants, to
@@ -86,17 +87,30 @@
     /// <summary>Adapternaam zoals DXGI die meldt; "unavailable" als die niet te lezen is.</summary>
     public string AdapterDescription { get; private set; } = "unavailable";
 
-    public GraphicsDevice(TextureAtlas atlas, bool software = false)
+    /// <param name="atlas">Atlas die direct naar de GPU gaat.</param>
+    /// <param name="software">Sla hardware over en gebruik WARP; wint van de voorkeur hieronder.</param>
+    /// <param name="preferHighPerformance">Probeer eerst de snelste GPU volgens Windows; lukt dat
+    /// niet, dan volgt gewoon de standaardadapter.</param>
+    public GraphicsDevice(TextureAtlas atlas, bool software = false, bool preferHighPerformance = false)
     {
         Atlas = atlas;
         // Feature level 11_1 is requested first and 11_0 is accepted if the driver cannot provide
         // it.
         FeatureLevel[] fl = [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0];
         ID3D11Device? dev = null; ID3D11DeviceContext? ctx = null;
-        // With software set, short-circuiting skips the hardware attempt entirely and the WARP
-        // path below always runs.
-        bool hwOk = !software && D3D11.D3D11CreateDevice(null, DriverType.Hardware,
-            DeviceCreationFlags.BgraSupport, fl, out dev, out ctx).Success;
+        // With software set, both hardware attempts are skipped and the WARP path below always
+        // runs.
+        bool hwOk = false;
+        if (!software && preferHighPerformance)
+        {
+            // D3D11 accepts an explicit adapter only together with DriverType.Unknown.
+            using var preferred = FindHighPerformanceAdapter();
+            hwOk = preferred is not null && D3D11.D3D11CreateDevice(preferred, DriverType.Unknown,
+                DeviceCreationFlags.BgraSupport, fl, out dev, out ctx).Success;
+        }
+        // The default adapter is used when no preference was given or the preferred one failed.
+        hwOk = hwOk || (!software && D3D11.D3D11CreateDevice(null, DriverType.Hardware,
+            DeviceCreationFlags.BgraSupport, fl, out dev, out ctx).Success);
         if (!hwOk)
         {
             var hr = D3D11.D3D11CreateDevice(null, DriverType.Warp,
@@ -130,6 +144,29 @@
         BuildShaders();
         BuildStates();
         UploadAtlas();
+    }
+
+    /// <summary>Eerste echte GPU in de prestatievolgorde van Windows; null als die volgorde
+    /// niet beschikbaar is of geen hardware bevat. De aanroeper ruimt de adapter op.</summary>
+    static IDXGIAdapter1? FindHighPerformanceAdapter()
+    {
+        try
+        {
+            using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+            // Older Windows versions lack IDXGIFactory6 and so have no ranking to offer.
+            using var ranked = factory.QueryInterfaceOrNull<IDXGIFactory6>();
+            if (ranked is null) return null;
+            for (uint i = 0; ranked.EnumAdapterByGpuPreference(i, GpuPreference.HighPerformance,
+                out IDXGIAdapter1? adapter).Success; i++)
+            {
+                if (adapter is null) continue;
+                // A software adapter would pass for hardware here, so it is never returned.
+                if ((adapter.Description1.Flags & AdapterFlags.Software) == 0) return adapter;
+                adapter.Dispose();
+            }
+        }
+        catch { /* een mislukte adapterkeuze mag de start niet blokkeren */ }
+        return null;
     }
 
     /// <summary>Compileert HLSL-bron; gooit bij fouten met de compilerlog.</summary>
